BitfieldToLocalizedString only copes with flags enums whose declared values all fit in Int32. If an enum based on uint, long or ulong declares even one member beyond that range, the method returns an empty string for every value of the enum, including values that use only the low bits. The user then sees a blank where the set flags should be listed, and nothing points to the cause. Flags enums of any underlying integral type should give the localized text of their set members. Results for enums that work today must stay the same.

The loop in BitfieldToLocalizedString compares bits as Int32. For each member that Enum.GetValues returns, it calls Convert.ToInt32 on the member and again on bitfieldValue, then tests whether all of the member's bits are set. Convert.ToInt32 does not truncate. It throws an OverflowException when the number does not fit, and the catch block at the end turns that exception into string.Empty.

The damage is wider than it first looks, because the member is converted before anything is known about whether it is set. One declared member beyond Int32 is therefore enough to make the whole call fail, even when the value passed in is small. Text already appended to sb for earlier members is lost as well. The comment in the catch block mentions values beyond Int32, so the limit is known, but a caller cannot tell this empty string from the one that means no flag is set.

Take a uint enum with Low = 1, Mid = 2 and High = 0x80000000, a separator of ", ", and localized texts that equal the member names. For the value Low, the present loop appends "Low, ", skips Mid, and then fails on High because 2147483648 exceeds the Int32 maximum of 2147483647. The result is an empty string. With 64-bit patterns the same loop finds only Low set, sb holds "Low, ", and the existing trimming turns that into "Low". For Low combined with High, the result changes from an empty string to "Low, High".

The comparison needs a type that holds every possible enum value. Moving to Convert.ToInt64 would cover uint and long, but it still throws for a ulong member that uses the top bit. Convert.ToUInt64 alone has the opposite problem: it throws for negative values, and an int enum with a member at 1 << 31 works today. So I convert by underlying type. A ulong enum goes through Convert.ToUInt64, and everything else goes through Convert.ToInt64 followed by an unchecked cast to ulong. The unchecked keyword matters, because a project compiled with overflow checking would otherwise throw on negative values.

Sign extension is the part that could quietly change existing results, so I check it separately. An int member at 1 << 31 becomes 0xFFFFFFFF80000000 instead of a 32-bit pattern. The value passed in is widened in the same way, so its upper 32 bits are all ones exactly when its own bit 31 is set. That member therefore matches if and only if it matches today. An int member of -1 still needs all 32 bits of the value to be set: it matches -1 and does not match 0x7FFFFFFF, as now. The test against zero is unaffected, because only zero widens to zero.

I move the matching into a private iterator, GetSetMembers, and the conversion into ToBits. The public method then only builds text from the members it receives, and the value's bits are computed once per call instead of once per member. The iterator runs lazily, but the foreach that consumes it sits inside the try block, so a failure such as a T that is not an enum type still ends in the catch and gives an empty string. The `is Enum` check in the loop becomes unnecessary, because Enum.GetValues only succeeds for enum types and the iterator yields Enum directly.

I deliberately keep the matching rule itself. A combined member whose bits are all set is still listed along with its parts, a zero-valued member still never matches, and members still come in the order Enum.GetValues returns them. The trimming code after the loop stays too, since it works on the finished string and does not depend on the numeric type. The signature does not change, and neither does ToLocalizedString, which MeasurementTableViewModel calls to set a column unit.

Two comments have to follow the code. The one in the catch block would be wrong if it still named values beyond Int32 as a cause of failure, so it now gives a T that is not an enum type as its example. The XML documentation gains a remark that any underlying integral type is supported, because that is what someone declaring a wide flags enum needs to know.

Tests should cover a uint enum with a member at 0x80000000, a long enum with a member at 1L << 40, and a ulong enum with a member at 1UL << 63. Each should be tried with only a low flag set and with the high flag set. An int enum with a member at 1 << 31 and one at -1 should pin the sign extension, and a zero value should still give an empty string. The expected texts should come from ToLocalizedString, so that the tests do not depend on particular translations.

@@ -28,6 +28,9 @@
         /// </summary>
         /// <typeparam name="T">The enum type</typeparam>
         /// <param name="bitfieldValue">The enum value</param>
+        /// <remarks>
+        /// Enums of any underlying integral type are supported, including values beyond Int32.
+        /// </remarks>
         public static string BitfieldToLocalizedString<T>(this Enum bitfieldValue, string seperator)
         {
             try
@@ -39,21 +42,10 @@
                 }
 
                 var sb = new StringBuilder();
-                foreach (T enumValue in Enum.GetValues(typeof(T)))
+                foreach (var member in GetSetMembers(typeof(T), bitfieldValue))
                 {
-                    var val = Convert.ToInt32(enumValue, CultureInfo.InvariantCulture);
-                    var enumConstant = Convert.ToInt32(bitfieldValue, CultureInfo.InvariantCulture);
-                    // A member matches only when all of its bits are set, so fully set combined
-                    // members and the parts they contain are listed; a zero-valued member never matches.
-                    var matches = val != 0 && (enumConstant & val) == val;
-                    if (matches)
-                    {
-                        if (enumValue is Enum enumenumValue)
-                        {
-                            sb.Append(ToLocalizedString(enumenumValue));
-                            sb.Append(seperator);
-                        }
-                    }
+                    sb.Append(ToLocalizedString(member));
+                    sb.Append(seperator);
                 }
 
                 // Trim runs before cutting, so a separator with trailing spaces changes the
@@ -71,12 +63,46 @@
             }
             catch
             {
-                // Any failure, such as a value beyond Int32 or a T that does not match, yields an
-                // empty string.
+                // Any failure, such as a T that is not an enum type, yields an empty string.
                 return string.Empty;
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Lists the members of a flag enumeration whose bits are all set in the given value.
+        /// </summary>
+        /// <param name="enumType">The enum type that declares the members</param>
+        /// <param name="bitfieldValue">The enum value</param>
+        private static IEnumerable<Enum> GetSetMembers(Type enumType, Enum bitfieldValue)
+        {
+            var setBits = ToBits(bitfieldValue);
+            foreach (Enum member in Enum.GetValues(enumType))
+            {
+                var memberBits = ToBits(member);
+                // A member matches only when all of its bits are set, so fully set combined
+                // members and the parts they contain are listed; a zero-valued member never matches.
+                if (memberBits != 0 && (setBits & memberBits) == memberBits)
+                {
+                    yield return member;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bits of an enum value as a 64-bit pattern, whatever its underlying type.
+        /// </summary>
+        private static ulong ToBits(Enum value)
+        {
+            // Only ulong can exceed Int64.
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+            {
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+
+            // Negative values are sign-extended, for members and field values alike.
+            return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
     }
 }
